Paying and redeeming beats both store notices for their recipients, and the data layer reports the ids of those notices, but the business layer drops them. A service that wants to announce a notice at once has nothing to point at, so recipients only find out when they next open their notification list. Let callers obtain the notification ids, and for redeeming the notification type, along with the normal response, with nothing to announce when the operation fails. Also let them read a user's unseen notification count on its own, for a badge. Existing calls must behave as now.

PayBeats declares a local NotificationId, lets the DAL fill it through an out parameter, and returns only the response. RedeemBeats does the same with two locals, NotificationIds and NotificationTypeId. In both cases the values arrive in the business layer and disappear when the method returns. The class comment says this is deliberate: the notices reach their recipients through the notification list, so the ids are not passed on. That is enough for a client that polls the list, but a service that wants to announce a notice the moment it is stored has no id to work with.

The information is already here, so no new query is needed for the ids. What is missing is a way out. The simplest one is a longer form of each method that takes the same request and user id and exposes the DAL's out parameters. Out parameters are already how these values travel between the DAL and this class, so a service author meets the same shape and the same names one layer up.

I consider two other routes. One is to put the ids into the response object, but CommonServiceResponse is a shared type and its float payload is what callers read today, so changing that payload would disturb all of them. The other is for the class to raise an event or call a handler once the DAL returns. Then an exception in the announcing code would surface from a payment that has already gone through, and this class would have to decide what to do about it. Handing the ids back leaves delivery, and its failures, with the caller that wants it.

The shorter methods stay, with the same signatures and return types, and simply call the longer ones and ignore the extra values. The response object is returned untouched, so a caller of the two-argument form gets the same Result, value and error as before. There is still one DAL call per request, which matters because a second call would pay or redeem twice. The longer forms do read Result on the response, which the present methods do not; the DAL probably always returns a response object, since the count check in the profile method reads Result the same way without guarding it.

Failure needs a clear rule. I cannot tell from here what the DAL leaves in its out parameters when an operation fails, and a caller should not have to know. The count check treats Result <= 0 as failure, so I use the same test. For a failed payment NotificationId becomes 0. For a failed redemption NotificationIds becomes an empty string and NotificationTypeId becomes 0. A caller that only looks at the ids then never announces something that did not happen.

Redeeming has one more case: the operation succeeds but the DAL reports no ids, either as null or as an empty string. I fold that into the same branch, so the caller always gets a non-null string and an empty one always means nothing to announce. The type is reset together with the ids, because a type without any notice is only confusing. I do not split the string into separate ids. Its format belongs to the procedures, and guessing a separator here would add a rule that nothing in these methods confirms.

Take a payment where the DAL answers with Result 1 and notification id 512. Today the caller gets the response and 512 is lost. With the longer form it gets the same response and NotificationId 512. If the DAL instead answers with Result 0 and happens to leave -1 in the out parameter, the caller still sees the failed response, now with NotificationId 0. For a redemption with Result 1, ids "41,42" and type 7, the present method drops both values, while the longer form hands on "41,42" and 7 exactly as they came.

An announcement usually carries a badge number, so the second half of the need is the unseen count. At present the count is read inside the method that builds the profile details, and CMService takes its beats and notification detail from that method. Using it merely to refresh a badge means going through the beat totals as well. A small public method that returns the DAL's count response as it stands gives a service the number by itself, including the DAL's own error if the read fails.

I also let the profile method obtain its count through that new method. The result is the same, because the new method only forwards the call, and the failure check after it keeps working on the same response. The benefit is that the badge and the profile share one source, so if the count ever gains a rule here, the two cannot drift apart.

The class comment has to change too, since its statement that the ids are not passed on becomes false. It should still say that the notices are stored by the procedures and reach people through the list, because that remains the normal path. Announcing at once is an addition to it. The comment should then point to the longer forms of PayBeats and RedeemBeats for callers that want the ids.

Tests should pin down the contract of the longer forms: ids handed on unchanged on success, zero or empty values on failure whatever the DAL left behind, and an empty string with type 0 when a successful redemption reports null ids. They should also confirm that the shorter forms return the same response and reach the DAL only once. The constructor probably leaves no seam for a substitute DAL, because the class holds a concrete BeatsDAL, so these checks likely have to run against a test database. The null and failure cases are the hardest to provoke there and deserve a careful read in review.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Beats and notifications. The notices that paying and redeeming create are stored by the
-    /// procedures and reach their recipients through the notification list, so the notification
-    /// ids the DAL hands back are not passed on.
+    /// procedures and reach their recipients through the notification list. A caller that also
+    /// wants to announce them at once uses the longer forms of PayBeats and RedeemBeats, which
+    /// pass on the notification ids the DAL hands back; the shorter forms drop them.
     /// </summary>
     public class BeatsBL
     {
@@ -23,14 +24,45 @@
         public CommonServiceResponse<float> PayBeats(BeatsExchangeViewModel _Request, long UserId)
         {
             long NotificationId;
-            return _BeatsDAL.PayBeats(_Request, UserId, out NotificationId);
+            return PayBeats(_Request, UserId, out NotificationId);
+        }
+
+        /// <summary>
+        /// Pays beats and passes on the id of the notice that the payment stored, so that the
+        /// caller can announce it at once. The id is 0 when the payment fails.
+        /// </summary>
+        public CommonServiceResponse<float> PayBeats(BeatsExchangeViewModel _Request, long UserId, out long NotificationId)
+        {
+            CommonServiceResponse<float> _Response = _BeatsDAL.PayBeats(_Request, UserId, out NotificationId);
+            if (_Response.Result <= 0)
+            {
+                NotificationId = 0;
+            }
+            return _Response;
         }
 
         public CommonServiceResponse<float> RedeemBeats(RedeemBeatRequestModel _Request, long UserId)
         {
             string NotificationIds;
             int NotificationTypeId;
-            return _BeatsDAL.RedeemBeats(_Request, UserId, out NotificationIds, out NotificationTypeId);
+            return RedeemBeats(_Request, UserId, out NotificationIds, out NotificationTypeId);
+        }
+
+        /// <summary>
+        /// Redeems beats and passes on the ids of the notices that this stored, as the DAL formats
+        /// them, with their notification type, so that the caller can announce them at once.
+        /// When redeeming fails, or stores no notice, the ids are an empty string (never null)
+        /// and the type is 0.
+        /// </summary>
+        public CommonServiceResponse<float> RedeemBeats(RedeemBeatRequestModel _Request, long UserId, out string NotificationIds, out int NotificationTypeId)
+        {
+            CommonServiceResponse<float> _Response = _BeatsDAL.RedeemBeats(_Request, UserId, out NotificationIds, out NotificationTypeId);
+            if (_Response.Result <= 0 || string.IsNullOrEmpty(NotificationIds))
+            {
+                NotificationIds = string.Empty;
+                NotificationTypeId = 0;
+            }
+            return _Response;
         }
 
         public CommonServiceResponse<CommonPagingResultContainer<List<BeatsPassbookViewModel>>> GetBeatPassbookDetail(CommonPagingFilterRequest<int> _Request, long UserId)
@@ -71,7 +103,7 @@
                 return _Response;
             }
 
-            CommonServiceResponse<int> _CountResponse = _BeatsDAL.GetUnseenNotificationCount(UserId);
+            CommonServiceResponse<int> _CountResponse = GetUnseenNotificationCount(UserId);
             if (_CountResponse.Result <= 0)
             {
                 _Response.Result = 0;
@@ -90,6 +122,15 @@
             return _Response;
         }
 
+        /// <summary>
+        /// The user's unseen notification count on its own, for a badge that goes with an
+        /// announced notice or is refreshed without reading the beat totals.
+        /// </summary>
+        public CommonServiceResponse<int> GetUnseenNotificationCount(long UserId)
+        {
+            return _BeatsDAL.GetUnseenNotificationCount(UserId);
+        }
+
         public CommonServiceResponse<CommonPagingResultContainer<List<NotificationViewModel>>> GetUserNotificationList(CommonPagingFilterRequest<NotificationRequestViewModel> _Request, long UserId)
         {
             return _BeatsDAL.GetUserNotificationList(_Request, UserId);
